The system part of the palette, indices 0–9 and 246–255, is read from the screen only once, when the palette class is first used. If the user later changes display colours while the program is running, those twenty slots keep their old values until a restart, both in the colour table and in the palette entry array. Callers should be able to ask for these slots to be read again and learn which indices now have a different colour, so they know whether to redraw. If the screen cannot supply the entries, the current colours must stay. All other slots and start-up results must not change.

LoadSystemPalette does two jobs in one body. It asks the screen device context for the first ten and the last ten system palette entries, and it copies their colours into Colors at 0–9 and 246–255. After that it goes on to fill entries 10 to 245 of SystemPalette from Colors. The header describes this as work done once, in the static constructor, so the twenty system slots are a snapshot of whatever the screen reported at that moment.

That snapshot is the weakness. The other slots hold colours this program chooses, and they have no reason to move. The twenty system slots hold colours that belong to Windows, and the program only mirrors them. When Windows reports something else later, nothing here offers a way to ask again, short of restarting the process.

A concrete case makes it plain. Suppose that at start-up entry 8 comes back as red 192, green 220, blue 192, and later the same entry reads red 212, green 208, blue 200. Under the present lines Colors[8] and SystemPalette[8] stay at 192, 220, 192 for the rest of the run. With the new method, a call to RefreshSystemColors stores 212, 208, 200 in both arrays and returns a list containing only 8. A second call with nothing altered in between returns an empty list.

The tempting shortcut is to make LoadSystemPalette itself callable. I don't want that, because it also runs over entries 10 to 245 and marks each with PC_NOCOLLAPSE. Those slots are not what a caller is asking to renew, and SystemPalette is public and writable, so a caller may have adjusted one of its entries. A refresh that quietly rewrites 236 unrelated entries is broader than the need. The refresh should touch exactly the twenty slots that mirror the system.

So I split the first half out. ReadSystemEntries does the device context work and fills two ten-entry buffers. StoreSystemEntries moves both buffers into the arrays, and StoreSystemEntry handles a single slot: it clears the flags, writes SystemPalette, and writes Colors. LoadSystemPalette and RefreshSystemColors share these, so the rule that system entries carry no flags lives in one place and cannot drift between start-up and refresh.

Today the lower ten entries are read directly into SystemPalette and only the upper ten go through a buffer. That is harmless at start-up, but it would be wrong for a refresh, because a failing second read would leave the lower half already overwritten. With both halves in buffers, nothing reaches the shared arrays until both reads are known to be good.

The present code also ignores the counts that GetSystemPaletteEntries returns. For a refresh they matter. If a read supplies nothing, its buffer stays at zero, and storing that would turn ten good colours black. ReadSystemEntries therefore reports success only when both calls return ten entries. If the first call gives 10 and the second gives 0, RefreshSystemColors returns an empty list and both arrays keep what they hold.

At start-up I deliberately keep ignoring that result. There is no earlier colour to fall back on that callers already rely on, and today an unsuccessful read ends as zero components, which Color.FromArgb turns into opaque black. The new buffers also start at zero, so the same failure gives the same black in the same slots. Picking a better fallback is a separate decision that would change what callers get now, so I leave it alone.

For the return value I considered a plain yes or no. A list of indices costs little more and serves the callers better, because they work with indices: the drawing builder looks colours up as Colors[paletteIndices[colorIndex]]. With the changed indices in hand, a caller can check whether any slot it uses is affected and skip the redraw otherwise. An empty list covers both an unchanged screen and a failed read, and in both cases there is nothing to redraw. The order is ascending, since the lower block is stored before the upper one.

The comparison goes through ToArgb and not through the equality operator on Color. That operator also distinguishes a named colour from an unnamed one with the same components, and Colors is an array that any caller can write to. If someone had put Color.Black in slot 0 and the system entry is also black, reporting a change would trigger a redraw that shows no difference. Comparing the packed value means only a visible difference counts.

Both arrays are updated in place. Colors hands out the underlying array, so a caller that has kept a reference sees the new values without fetching the property again. Color is a value type, though, so anything that has already copied a colour out, as the drawing builder does when it assigns Color from the table, keeps the old one until it is rebuilt. That is why the method reports the changes instead of pretending to repaint anything. I put the in-place behaviour in the comment on Colors and add a line to the one on SystemPalette.

There is no locking. A drawing thread that reads Colors during a refresh could see some slots new and others old. The arrays are already open to unsynchronised writes, so a lock inside one method would not protect readers anyway. I say in the method comment that it belongs on the thread that draws. Where it gets called, probably in a handler for a display or palette change message, is for the window code to decide and still has to be wired up there.

The numbers 10 and 246 now appear in several methods, so I give them names, SystemEntryCount and UpperSystemStart, and use them as the bounds of the loop over the remaining entries as well. The loop still runs from 10 up to and including 245. Being compile-time constants, they need no initialisation order to be right before the static constructor runs, and they convert to the unsigned count and start arguments without a cast.

A test can pin a good part of this without controlling the screen. After a refresh, every returned index must lie in 0–9 or 246–255, and Colors must be the same array instance as before. A copy of entries 10 to 245 taken beforehand must match afterwards. Writing a deliberately wrong colour into Colors[0] and refreshing should, where the screen supplies its entries, restore the system colour and list 0; where it does not, the wrong colour should remain and the list should be empty. The existing assertions on slots 19, 34 and 135 lie outside the twenty, so a refresh cannot disturb them.

@@ -4,7 +4,8 @@
  * constructor copies them into indices 10–25 and fills ten-to-fifteen-step ramps between indices
  * 34 and 252. LoadSystemPalette then reads the first and last ten system palette entries through
  * the screen device context, puts them into Colors at 0–9 and 246–255, and writes Colors 10–245
- * into SystemPalette. ToColorRef and FromColorRef convert between Color and an integer with red in
+ * into SystemPalette. RefreshSystemColors repeats only the reading of those twenty system entries,
+ * on request. ToColorRef and FromColorRef convert between Color and an integer with red in
  * the low byte.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     internal static class PaletteColors
     {
+        /// <summary>
+        /// Number of entries that belong to the system at each end of the palette.
+        /// </summary>
+        private const int SystemEntryCount = 10;
+
+        /// <summary>
+        /// Index of the first system entry at the upper end of the palette.
+        /// </summary>
+        private const int UpperSystemStart = 246;
+
         /// <summary>
         /// Entry i of this list ends up in Colors[10 + i]; each value is read through FromColorRef,
         /// so its low byte is red.
@@ -65,35 +76,80 @@
             return Color.FromArgb(255, red, green, blue);
         }
 
+        /// <summary>
+        /// Reads the twenty system entries again and updates SystemPalette and Colors at 0–9 and
+        /// 246–255 in place. Returns the indices whose colour differs from before, in ascending
+        /// order. If the screen does not supply all twenty entries, nothing is changed and the
+        /// result is empty. Call it on the thread that draws; the arrays are not locked.
+        /// </summary>
+        public static IReadOnlyList<int> RefreshSystemColors()
+        {
+            var lowerEntries = new PALETTEENTRY[SystemEntryCount];
+            var upperEntries = new PALETTEENTRY[SystemEntryCount];
+            if (!ReadSystemEntries(lowerEntries, upperEntries))
+                return Array.Empty<int>();
+            return StoreSystemEntries(lowerEntries, upperEntries);
+        }
+
+        /// <summary>
+        /// Fills both ten-entry buffers from the screen. Returns false if either read came back
+        /// short; the entries that were not read then keep their previous content.
+        /// </summary>
+        private static bool ReadSystemEntries(PALETTEENTRY[] lowerEntries, PALETTEENTRY[] upperEntries)
+        {
+            // GetDC with a null window handle gives a device context for the whole screen; it is
+            // released before the entries are processed.
+            var hdc = GetDC(HWND.NULL);
+            var lowerCount = GetSystemPaletteEntries(hdc, 0U, SystemEntryCount, lowerEntries);
+            var upperCount = GetSystemPaletteEntries(hdc, UpperSystemStart, SystemEntryCount, upperEntries);
+            ReleaseDC(HWND.NULL, hdc);
+            return lowerCount == SystemEntryCount && upperCount == SystemEntryCount;
+        }
+
+        private static List<int> StoreSystemEntries(PALETTEENTRY[] lowerEntries, PALETTEENTRY[] upperEntries)
+        {
+            var changed = new List<int>();
+            for (var i = 0; i < SystemEntryCount; i++)
+            {
+                if (StoreSystemEntry(i, lowerEntries[i]))
+                    changed.Add(i);
+            }
+            for (var i = 0; i < SystemEntryCount; i++)
+            {
+                if (StoreSystemEntry(UpperSystemStart + i, upperEntries[i]))
+                    changed.Add(UpperSystemStart + i);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores one system entry without its flags and returns whether its colour is new. ToArgb
+        /// is compared so that a named colour equals an unnamed one with the same components.
+        /// </summary>
+        private static bool StoreSystemEntry(int index, PALETTEENTRY entry)
+        {
+            entry.peFlags = 0;
+            SystemPalette[index] = entry;
+            var color = Color.FromArgb(entry.peRed, entry.peGreen, entry.peBlue);
+            var isNew = Colors[index].ToArgb() != color.ToArgb();
+            Colors[index] = color;
+            return isNew;
+        }
+
         static void LoadSystemPalette()
         {
-            // GetDC with a null window handle gives a device context for the whole screen; it is
-            // released before the arrays are processed.
-            var hdc = GetDC(HWND.NULL);
-            // Each call fills its array from the first element, so entries 246–255 go through a
-            // separate ten-entry buffer and are then copied into place.
-            GetSystemPaletteEntries(hdc, 0U, 10U, SystemPalette);
-            var upperEntries = new PALETTEENTRY[10];
-            GetSystemPaletteEntries(hdc, 246U, 10U, upperEntries);
-            ReleaseDC(HWND.NULL, hdc);
-            Array.Copy(upperEntries, 0, SystemPalette, 246, 10);
-            for (var i = 0; i < 10; i++)
-            {
-                ref var lower = ref SystemPalette[i];
-                ref var upper = ref SystemPalette[i + 246];
-                // The twenty system entries lose their flags, and their colours replace Colors 0–9
-                // and 246–255, including the 246–252 values the last grey ramp wrote.
-                lower.peFlags = 0;
-                upper.peFlags = 0;
-                Colors[i] = Color.FromArgb(lower.peRed, lower.peGreen, lower.peBlue);
-                Colors[i + 246] = Color.FromArgb(upper.peRed, upper.peGreen, upper.peBlue);
-            }
+            // The system colours replace Colors 0–9 and 246–255, including the 246–252 values the
+            // last grey ramp wrote. Entries that could not be read stay zero and become black.
+            var lowerEntries = new PALETTEENTRY[SystemEntryCount];
+            var upperEntries = new PALETTEENTRY[SystemEntryCount];
+            ReadSystemEntries(lowerEntries, upperEntries);
+            StoreSystemEntries(lowerEntries, upperEntries);
 
             // The other 236 entries take their RGB from Colors, including the unset indices 26–33
             // and 64–127, whose default Color yields zero components. PC_NOCOLLAPSE asks Windows
             // to give each its own palette slot instead of matching it to an existing system
             // colour.
-            for (var index = 10; index < 246; index++)
+            for (var index = SystemEntryCount; index < UpperSystemStart; index++)
             {
                 ref var entry = ref SystemPalette[index];
                 var color = Colors[index];
@@ -122,10 +178,15 @@
 
         /// <summary>
         /// Public and writable; the static constructor creates it with 256 entries.
+        /// RefreshSystemColors rewrites entries 0–9 and 246–255 of it.
         /// </summary>
         public static PALETTEENTRY[] SystemPalette;
         private static readonly Color[] colors;
 
+        /// <summary>
+        /// Always the same array; RefreshSystemColors updates 0–9 and 246–255 in place, so a kept
+        /// reference sees the new values, while colours already copied out of it do not change.
+        /// </summary>
         public static Color[] Colors
         {
             get { return colors; }
